A single-user sync leaves a device untouched when the user's start date is still in the future. If that user was already on the device with cards, templates or a photo, they keep working there until the start date arrives or a full sync runs. The expired-date case removes the user, and the full sync's user list probably leaves such users out as well. I want a way to have these users removed from the device in the single-user sync too. The setting should apply by default to every queued user sync, with a per-message override. The current behaviour stays the default.

Today `UserSync` loads the user and registers the iDSecure-to-device id pair in `convertedId`. It then runs three early checks in order. An inactive or blacklisted user is removed through `RemoveUserFromDevice` and the result is OK. A `dateLimit` in the past also removes the user and returns OK. A `dateStartLimit` in the future stops the stopwatch, writes the "data de ativação futura" log lines and returns OK. It removes nothing. The comment above that last block says this outright: nothing is removed there, unlike the expired case.

That asymmetry is the gap. Take a user who already has rows on a synchronized device: a `Users` row, cards, templates and perhaps a face image. Someone then gives them a start date in the future, for example a returning contractor whose new period begins next week. A single-user sync on that device reaches the third check and returns. The device still holds the old cards and templates, so the person can still pass until something else touches the device. The comment on the later reload says `ListUsersDevice` applies "relay areas, rules, dates and status flags". So the full sync probably omits a user who is not yet active, and the single-user path and the full sync disagree about the same user.

I don't want to change the default. Some installations may deliberately pre-register people with a future start and expect the single-user sync to leave the device alone until the date arrives. A silent switch to removal would surprise them. The new behaviour is opt-in, and `false` reproduces today's result exactly.

The option needs to reach the messages that are actually queued. The program builds them through `Devices`, which calls `new DeviceMessageAddUser(this, idUser)` from `SetUserSync`. `SetUserSyncAllDevices` and `SetUserSyncDevices` only call into that, and the test suite uses `SetUserSyncDevices(device, id)` too. None of these paths can pass an extra argument without changes elsewhere. So the class gets a static `RemoveUsersBeforeStartDate` auto-property that defaults to false. The two-argument constructor chains to a new three-argument constructor and passes that static value. The application can set the default once, and every message built through the existing path follows it.

A process-wide flag alone is awkward for tests and for any caller that wants a one-off decision. The three-argument constructor `DeviceMessageAddUser(Devices, long, bool)` therefore lets a caller choose per message. A read-only instance property `RemoveBeforeStartDate` exposes the value the message captured, so a test can check what a queued message will do without running it.

The value is captured when the message is constructed, not when `Run` executes. That matches how this class already treats the access rules: its constructor comment says they are loaded when the message is created. A message queued before someone flips the static flag keeps the earlier choice. That is deliberate, and the doc comment on the static property says so.

Inside `UserSync`, only the body of the future-start block changes. The stopwatch still stops and `endSync` is still formatted as before. If `removeBeforeStartDate` is true, `RemoveUserFromDevice(deviceDB)` runs, the same call and position as in the expired case. A distinct log line follows, "Fim do sincronismo de user, pois ele tem uma data de ativação futura. Usuário removido do equipamento.", so logs show that the device was changed. Otherwise the original two log lines run unchanged. Both paths return `DeviceMessageStatus.OK` with "Sincronismo OK", so callers see no new status or text.

`RemoveUserFromDevice` expects `convertedId` to hold `IdUser`. Its own doc comment says so, and it indexes `convertedId[this.IdUser]` directly. `convertedId.Add` runs right after `DAL.Load<Users>` and before all three early checks, so the precondition holds in the new path as well. That comment remains accurate. Any exception from the removal, for example a device that stops answering, falls into the existing catch. The device is marked unsynchronized and a full sync is scheduled, the same as a failed removal in the other two branches.

I also considered removing the early return entirely and letting the later `lt.Find` decide: if `ListUsersDevice` drops future-start users, the `else` branch would remove them. That depends on the exact query behind `ListUsersDevice`, which I would still have to check. It would also turn a cheap early exit into a full per-device user query, and it couldn't honour the "leave untouched" default without extra logic. An explicit branch next to the expired case is clearer and keeps both behaviours easy to read.

Order of checks matters for overlapping cases, and it stays as it is. An inactive user with a future start date is removed by the first check whatever the option says. A user whose `dateLimit` has passed and whose `dateStartLimit` is still ahead, which is inconsistent data, is removed by the second check. The new option only affects users who are active, not blacklisted, not expired and not yet started. A null `dateStartLimit` skips the block entirely, so ordinary users go through the full send path exactly as today.

Two examples. First: a user with `inativo = false`, `blackList = false`, `dateLimit = null` and `dateStartLimit` one day ahead, already on a synchronized device. With the flag at its default false, the result is OK, the log says "data de ativação futura", and the device keeps the user's cards and templates. With `RemoveUsersBeforeStartDate = true`, or a message built with `removeBeforeStartDate: true`, the result is still OK. The device receives the image removal and the `Destroy` calls for cards, templates, groups, access rules, roles and the user row, and the log names the removal. Second: the same user with `dateStartLimit` one hour in the past. `DateTime.Now < dateStartLimit` is false in both configurations, so the block is skipped and the normal send path runs either way.

Besides the constructor and the start-date block, a few comments need updating. The class summary gains a sentence on the start-date handling. The comment above the start-date block now describes both outcomes instead of saying nothing is removed. The constructor documentation explains the new parameter. The comments on `RemoveUserFromDevice`, on the `else` branch and on the `ListUsersDevice` reload stay true as they stand.

A test should use a synchronized device with a user who is already present and whose start date lies in the future. It runs `UserSync` once through a message built with `false` and checks that the user row and cards remain. It then builds a message with `true` and checks that the device no longer holds a `Users` row with that device id and that the result status is OK. A second test should set the static `RemoveUsersBeforeStartDate`, construct through the two-argument constructor and check that `RemoveBeforeStartDate` reflects it. The static should be reset afterwards so other tests in the suite keep the default.

@@ -13,7 +13,9 @@
 {
     /// <summary>
     /// Sends one user and that user's cards, templates, groups, rules, admin role and photo to one
-    /// device. It falls back to a full sync when the device is not yet synchronized.
+    /// device. It falls back to a full sync when the device is not yet synchronized. A user whose
+    /// start date is still in the future is either left as the device holds it or removed, as
+    /// chosen by RemoveUsersBeforeStartDate or the constructor.
     /// </summary>
     public class DeviceMessageAddUser : DeviceMessage
     {
@@ -22,8 +24,36 @@
 
         Dictionary<long, long> convertedId = new Dictionary<long, long>();
         long IdUser;
+        bool removeBeforeStartDate;
+
+        /// <summary>
+        /// Default for messages built without an explicit choice, which includes every message
+        /// queued through SetUserSyncAllDevices and SetUserSyncDevices. When true, a user whose
+        /// dateStartLimit is still in the future is removed from the device, like an expired user.
+        /// When false, the device keeps whatever it already holds for that user. The value is read
+        /// when the message is created, so messages already queued keep their earlier choice.
+        /// </summary>
+        public static bool RemoveUsersBeforeStartDate { get; set; }
+
+        /// <summary>
+        /// The choice this message captured for users whose start date is still in the future.
+        /// </summary>
+        public bool RemoveBeforeStartDate
+        {
+            get { return removeBeforeStartDate; }
+        }
 
         public DeviceMessageAddUser(Devices deviceDB, long idUser)
+            : this(deviceDB, idUser, RemoveUsersBeforeStartDate)
+        {
+        }
+
+        /// <summary>
+        /// removeBeforeStartDate chooses, for this message only, what happens to a user whose
+        /// dateStartLimit lies in the future: true removes the user from the device, false leaves
+        /// the device untouched.
+        /// </summary>
+        public DeviceMessageAddUser(Devices deviceDB, long idUser, bool removeBeforeStartDate)
             : base(deviceDB)
         {
             // Rules are loaded when the message is created, not when it runs. The query is the one
@@ -33,6 +63,7 @@
             listAccessRulesDBConvertedToDevice = listAccessRulesDB.Select(x => { return x.ConvertDevice(); }).ToList();
 
             this.IdUser = idUser;
+            this.removeBeforeStartDate = removeBeforeStartDate;
         }
 
         public override DeviceMessageResult Run()
@@ -160,8 +191,9 @@
                     }
                 }
 
-                // A future start date leaves whatever the device already holds untouched. Nothing
-                // is removed here, unlike the expired case.
+                // A future start date either leaves whatever the device already holds untouched or,
+                // when removeBeforeStartDate is set, removes the user the same way as the expired
+                // case. The result counts as OK either way.
                 if (user.dateStartLimit != null)
                 {
                     if (DateTime.Now < user.dateStartLimit.Value)
@@ -173,8 +205,17 @@
                         string endSync = String.Format("{0:00}:{1:00}:{2:00}.{3:00}",
                             ts.Hours, ts.Minutes, ts.Seconds,
                             ts.Milliseconds / 10);
-                        LogFile.Info("Fim do sincronismo de user, pois ele tem uma data de ativação futura. idDevice=" + deviceDB.id + ", nome=" + deviceDB.name + ", IP=" + deviceDB.host + ", port=" + deviceDB.port + ". Tempo total[h:m:s] = " + endSync);
-                        Logger.AddLog("Fim do sincronismo de user, pois ele tem uma data de ativação futura. idDevice=" + deviceDB.id + ", nome=" + deviceDB.name + ", IP=" + deviceDB.host + ", port=" + deviceDB.port + ". Tempo total[h:m:s] = " + endSync);
+                        if (removeBeforeStartDate)
+                        {
+                            RemoveUserFromDevice(deviceDB);
+                            LogFile.Info("Fim do sincronismo de user, pois ele tem uma data de ativação futura. Usuário removido do equipamento. idDevice=" + deviceDB.id + ", nome=" + deviceDB.name + ", IP=" + deviceDB.host + ", port=" + deviceDB.port + ". Tempo total[h:m:s] = " + endSync);
+                            Logger.AddLog("Fim do sincronismo de user, pois ele tem uma data de ativação futura. Usuário removido do equipamento. idDevice=" + deviceDB.id + ", nome=" + deviceDB.name + ", IP=" + deviceDB.host + ", port=" + deviceDB.port + ". Tempo total[h:m:s] = " + endSync);
+                        }
+                        else
+                        {
+                            LogFile.Info("Fim do sincronismo de user, pois ele tem uma data de ativação futura. idDevice=" + deviceDB.id + ", nome=" + deviceDB.name + ", IP=" + deviceDB.host + ", port=" + deviceDB.port + ". Tempo total[h:m:s] = " + endSync);
+                            Logger.AddLog("Fim do sincronismo de user, pois ele tem uma data de ativação futura. idDevice=" + deviceDB.id + ", nome=" + deviceDB.name + ", IP=" + deviceDB.host + ", port=" + deviceDB.port + ". Tempo total[h:m:s] = " + endSync);
+                        }
                         return new DeviceMessageResult(DeviceMessageStatus.OK, "Sincronismo OK");
                     }
                 }
